When Mannaz is in hand, the base sight cost is the rune cost exactly as it arrives. A broken setting such as NaN, infinity or a negative number therefore goes straight into payment, while the same junk in the key cost already falls back to its default. The method's own summary promises that fallback for both.

A broken rune cost should give the rune default supplied by the caller, or the standard 0.5 if that default is broken too. Valid rune costs, including zero and high ones, and all key cost results must stay as they are. The self-test should cover this.

BaseRate picks between two costs. Without Mannaz it sends the key cost through Clean, which replaces NaN, infinity and negatives with KeyCostDefault and caps the rest at KeyCostMax. With Mannaz it simply returns runeCost. The fourth parameter, runeDefault, is accepted and never read, and the comment inside the method says so openly. The summary above the method says something else: values outside the allowed range go back to the default, with no exception for the rune branch.

That gap matters because the result is a rate in Y/s that a payment rule then works with. A negative rate reads as a cost that gives energy back, and NaN makes every ordered comparison false, so any check of the form "is there enough" stops meaning anything. How the payment code reacts to such a rate would have to be checked there, but this method is the one that promises a clean number, so this is where the promise should hold. I know the program calls it with both costs and a rune default of 0.5f, so the fallback value already arrives and is only being ignored.

Two inputs show the difference. BaseRate(true, float.NaN, 0.8f, 0.5f) returns NaN today and will return 0.5. BaseRate(true, -0.5f, 0.8f, 0.6f) returns -0.5 today and will return 0.6, the caller's rune default and not the key's. A sound value such as 0.7 comes back as 0.7 both before and after, so nobody with a sensible setting notices anything.

The shortest fix would be to call Clean(runeCost, runeDefault). I decide against it because Clean also applies KeyCostMax. That limit is named for the key, and the rune branch applies no upper limit today. A rune cost of 25 currently comes back as 25; routing it through Clean would quietly turn it into 20. That is a balance change, not the handling of invalid input, and a player who set a high rune cost on purpose would see it altered.

So I separate the two things Clean does. The question of whether a number is usable as a rate at all moves into a small private predicate, IsBadRate, with the same three conditions as now. Clean asks it and then caps, which leaves every key result as it is. The rune branch asks it and does not cap. Both sources then share one definition of a broken value and cannot drift apart, while each keeps its own default and its own view of an upper limit.

The default itself is also an argument, so it can be broken as well. Returning a NaN runeDefault in place of a NaN runeCost would only move the problem. In that case I fall back to BaseCostDefaultV3, the 0.5 this class already holds as the default base cost. I would not use KeyCostDefault there, because a player holding Mannaz would then be charged the key's price. The constant gains a second role this way, so a short comment beside it is worthwhile.

Zero deserves a deliberate decision. The existing condition rejects only values below zero, so a cost of 0 is legal for the key, and the rune branch passes it on today. Free sight is a plausible setting, and I keep it. A broken runeDefault next to a valid runeCost must not matter either: the default is consulted only once the cost itself has been rejected. Likewise, a broken rune cost must not touch the result when Mannaz is not in hand.

The texts have to follow the behaviour. The summary should say which values count as broken, that each source returns to its own default, and that only the key is capped. The inner comment claiming that the rune cost passes through unchanged and that runeDefault is unused becomes false, so it has to be rewritten. The signature stays the same, so the existing call compiles without any adjustment.

The self-test should run NaN, both infinities and a negative number through the same set of checks. For the rune default I use 0.6 in the main check, because with 0.5 a wrong fallback to BaseCostDefaultV3 would pass unnoticed. The set also pins the doubly broken case, a valid cost beside a broken default, the key branch ignoring broken rune values, and the key's own fallback. Two further checks hold 0 and 25 in place for the rune, the second one guarding against someone later adding the key's cap.

Finally, I want one check that joins the rate to the payment. The self-test already asserts that a sight carrying its own 0.8 load with nothing else free keeps showing at rate 0.8. Repeating that call with the rate produced from a NaN rune cost and a default of 0.8 hands ResolvePay the same numbers, so the same outcome is expected. It shows that the repaired value is usable where it ends up, without assuming anything new about the payment rules.

@@ -20,6 +20,7 @@
         // Bazowy koszt osobno dla wzroku z runy i dla wzroku z klawisza P.
         internal const string BaseCostKeyV3 = "WzrokAstralnyObciazenieV3";
         internal const string KeyCostKeyV3 = "WzrokAstralnyKlawiszObciazenieV3";
+        // Takze ostatni ratunek dla kosztu runy, gdy podana wartosc domyslna sama jest bledna.
         internal const float BaseCostDefaultV3 = 0.5f;
 
         /// <summary>
@@ -73,22 +74,31 @@
 
         /// <summary>
         /// Bazowy koszt wzroku (Y/s): z Mannaz w reku koszt runy, inaczej koszt klawisza.
-        /// Wartosci lezace poza dopuszczalnym zakresem kasuja sie do domyslnej.
+        /// Wartosc bledna (NaN, nieskonczonosc, ujemna) wraca do domyslnej swojego zrodla.
+        /// Gorny limit KeyCostMax dotyczy tylko klawisza; poprawny koszt runy zostaje bez zmian.
         /// </summary>
         internal static float BaseRate(bool mannazInHand, float runeCost, float keyCost, float runeDefault)
         {
-            // Without Mannaz the key cost is cleaned; the rune cost passes through unchanged, and
-            // runeDefault is not used here.
+            // Without Mannaz only the key cost matters; it is cleaned and capped.
             if (!mannazInHand) return Clean(keyCost, KeyCostDefault);
-            return runeCost;
+            // A valid rune cost is never capped: KeyCostMax is the limit of the key alone.
+            if (!IsBadRate(runeCost)) return runeCost;
+            // The supplied default can be broken too, and must not bring the junk back in.
+            return IsBadRate(runeDefault) ? BaseCostDefaultV3 : runeDefault;
         }
 
         private static float Clean(float v, float d)
         {
             // NaN, infinity and negatives fall back to the default; large values are capped, e.g.
             // 99 becomes 20.
-            if (float.IsNaN(v) || float.IsInfinity(v) || v < 0f) return d;
+            if (IsBadRate(v)) return d;
             return Math.Min(v, KeyCostMax);
+        }
+
+        /// <summary>Wartosc, ktora nie moze byc kosztem (Y/s). Zero jest dozwolone.</summary>
+        private static bool IsBadRate(float v)
+        {
+            return float.IsNaN(v) || float.IsInfinity(v) || v < 0f;
         }
 
         /// <summary>Konflikt klawisza z trybem stawiania - P nalezy wtedy do Gizmo.</summary>
@@ -146,6 +156,36 @@
                 || BaseRate(false, 0.5f, KeyCostDefault, 0.5f) != KeyCostDefault
                 || BaseRate(false, 0.5f, float.NaN, 0.5f) != KeyCostDefault
                 || BaseRate(false, 0.5f, 99f, 0.5f) != KeyCostMax) { why = "koszt: Mannaz = koszt runy z cfg (932) / klawisz 0,8"; return false; }
+            // Bledne wartosci: kazde zrodlo wraca do swojej domyslnej.
+            float[] badRates = { float.NaN, float.PositiveInfinity, float.NegativeInfinity, -0.5f };
+            foreach (float bad in badRates)
+            {
+                // 0.6 differs from both built-in defaults, so a wrong fallback cannot pass.
+                if (BaseRate(true, bad, KeyCostDefault, 0.6f) != 0.6f)
+                {
+                    why = "błędny koszt runy wraca do domyślnej runy";
+                    return false;
+                }
+                if (BaseRate(true, bad, KeyCostDefault, bad) != BaseCostDefaultV3)
+                {
+                    why = "błędny koszt runy i błędna domyślna – koszt bazowy";
+                    return false;
+                }
+                if (BaseRate(true, 0.7f, KeyCostDefault, bad) != 0.7f)
+                {
+                    why = "błędna domyślna nie zmienia poprawnego kosztu runy";
+                    return false;
+                }
+                if (BaseRate(false, bad, 0.9f, bad) != 0.9f
+                    || BaseRate(false, 0.5f, bad, 0.5f) != KeyCostDefault)
+                {
+                    why = "koszt klawisza nie zależy od błędnej runy";
+                    return false;
+                }
+            }
+            // Zero i wysoki koszt runy sa poprawne - bez limitu klawisza.
+            if (BaseRate(true, 0f, KeyCostDefault, 0.5f) != 0f
+                || BaseRate(true, 25f, KeyCostDefault, 0.5f) != 25f) { why = "poprawny koszt runy bez zmian"; return false; }
             // Budowanie: konflikt tylko z P i z Gizmo.
             if (!PlaceConflict(true, true, true) || PlaceConflict(false, true, true)
                 || PlaceConflict(true, false, true) || PlaceConflict(true, true, false)) { why = "konflikt Gizmo"; return false; }
@@ -159,6 +199,12 @@
                 true, false, 0f, KeyCostDefault, KeyCostDefault, 1.5f, true);
             if (drain.Exhausted || !drain.Show || drain.Rate != KeyCostDefault)
                 { why = "własne obciążenie liczy się do zapasu"; return false; }
+            // A broken rune cost must reach the payment as an ordinary rate.
+            drain = MannazVisionRules.ResolvePay(
+                true, false, 0f, KeyCostDefault,
+                BaseRate(true, float.NaN, KeyCostDefault, KeyCostDefault), 1.5f, true);
+            if (drain.Exhausted || !drain.Show || drain.Rate != KeyCostDefault)
+                { why = "błędny koszt runy nie psuje opłaty"; return false; }
             return true;
         }
     }
